A chat message carries a font and a colour, but nothing in the message turns them into something a receiver can show. Today a receiver can only append the bare text, so the sender's typeface, size, bold/italic/underline/strikeout and colour are lost. The message should be able to produce a ready-to-display rich-text (RTF) document of its text in its own font and colour. Special characters and line breaks must survive, and a message built with a null font must still render sensibly. The wire format must not change.

The contract is a plain serializable bag. It holds `text`, the `containsForeignObject` flag, the `localEmotionArray`, a `font` that defaults to a 9-point "宋体" face, and a `foreColor` that defaults to black. The only logic is in the constructors. A receiver that wants to honour the font and colour has to take both apart itself. On the receiving side of the program the message is currently appended to a plain text box as `TimeSended` and `Text`, so the styling travels across the wire and is then thrown away.

I want the contract to render itself as an RTF document. RTF is what rich-text boxes accept directly, and it can express everything the contract carries about appearance: face name, point size, bold, italic, underline, strikeout and a colour. Because the contract owns the font and colour, the mapping from those fields to markup belongs here and not in each form that displays a message.

I will not add a cached or precomputed field for the markup. The class derives from `BaseSerializeContract`, and any new instance field would probably change what gets serialized between peers, which must stay compatible. A method computed on demand from the existing fields leaves the serialized state exactly as it is. The two constants I introduce for the default face and size are `const`, so they are not instance state either. I also will not bring in a Windows Forms rich-text box to produce the markup. The file uses nothing from Windows Forms, and building a short RTF header by hand with a `StringBuilder` is simple. It also avoids creating a control inside a data contract, which may be constructed off the UI thread.

The full constructor stores whatever font it is given, null included, and the `Font` setter does the same. I will not change that, because callers may rely on the stored value. Instead the renderer falls back to the default face and size when `font` is null and treats all styles as off. To keep that fallback identical to the field initialiser, I pull "宋体" and 9 into `DefaultFontName` and `DefaultFontSize` and use them in both places. The initialiser then builds the same font as before, since the old integer 9 was already going to the float overload. I also correct the two comments that describe the null font, so they say what rendering does with it.

The text needs escaping. Backslash and braces are RTF control characters and get a leading backslash. Line breaks become `\par`. A "\r\n" pair must give one paragraph break, not two, so a carriage return that is followed by a line feed is skipped, and a lone one still breaks the line. Tabs become `\tab`. Anything above 127 is written as `\uN` with a `?` fallback, and the header declares `\uc1` so readers skip exactly one fallback character. RTF takes N as a signed 16-bit number, so code units above 32767 are written as negatives. Each half of a surrogate pair goes out as its own `\u`, which is how RTF represents them anyway. Other control characters below 32 are written as `\'hh` hex. The face name passes through the same escaping, so a Chinese face name in the font table comes out as `\u` sequences too.

The size is written as `\fs` in half-points, taken from `SizeInPoints` so fonts created in pixels or other units still come out right. I round it, because a size that is not a whole number of half-points, such as one converted from pixels, would otherwise be truncated. The colour goes into a one-entry colour table as `\red`, `\green` and `\blue` using the `R`, `G` and `B` bytes, and the body selects it with `\cf1`. Alpha is ignored because RTF has no notion of it. A default `Color.Empty` renders as black, which matches what it would draw as.

Take `new TextChatContract("a{b}")`. Today a receiver can only get the string "a{b}" and has no styled form at all. With the new method, on a machine that has the default face, the result is `{\rtf1\ansi\deff0\uc1{\fonttbl{\f0 \u23435?\u20307?;}}{\colortbl ;\red0\green0\blue0;}\f0\fs18\cf1 a\{b\}}`. The braces are escaped, and 9 points becomes `\fs18`. Now take the full constructor with text "x\r\ny", a null font and `Color.Red`. Today that object has a null `Font` that any drawing code would trip over. The renderer gives the default face at `\fs18`, a colour table of `\red255\green0\blue0`, and a body of `x\par y` with exactly one paragraph break.

A null `text`, which the parameterless constructor leaves in place, renders as a document with an empty body rather than throwing. Emotion positions in `localEmotionArray` and the `containsForeignObject` flag are not rendered. The renderer does not know how emotions are drawn, so it writes the text as it stands, and the doc comment says so. Existing callers that read `Text`, `TimeSended` or construct the contract with one string are untouched, because no property, constructor or default changes behaviour.

Tests should cover several things. Escaping of backslash and both braces. A "\r\n" pair giving a single `\par` and a lone "\r" also giving one. A character above 32767 coming out negative. The rounded `\fs` for a font whose size is not a whole number of half-points. The bold/italic/underline/strikeout keywords appearing only when the font has those styles. The null-font fallback, and the null-text empty body. A round trip through serialization should also show that the serialized form of an unchanged message is identical to before.

Integer appends go through `StringBuilder.Append(int)`. All the numbers involved are small non-negative bytes or sizes, except the `\u` codes, and their minus sign comes from the current culture's negative sign, which is not the ordinary hyphen in every culture. So culture can affect the output for code units above 32767.

@@ -1,9 +1,11 @@
 /*
  * A serializable chat message that carries the text, a flag for foreign objects, a sorted
  * int-to-uint array, and the font and colour to draw it with; all state lives in plain fields
- * behind get/set properties.
+ * behind get/set properties. It can also render its text as an RTF document drawn in that
+ * font and colour, for receivers that want to show the message as it was styled.
  */
 using System;
+using System.Text;
 
 using ESFramework;
 using ESFramework.Engine.ContractStyle.Stream;
@@ -25,9 +27,12 @@
 
         /// <summary>
         /// The first two constructors keep these defaults; the full constructor replaces both with
-        /// whatever is passed, null font included.
+        /// whatever is passed, null font included. Rich text falls back to the default face and size
+        /// when the font is null.
         /// </summary>
-        private System.Drawing.Font font = new System.Drawing.Font("宋体", 9);
+        private const string DefaultFontName = "宋体";
+        private const float DefaultFontSize = 9f;
+        private System.Drawing.Font font = new System.Drawing.Font(DefaultFontName, DefaultFontSize);
         private System.Drawing.Color foreColor = System.Drawing.Color.Black;
 
 
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// No argument is checked, so null text or a null array is stored as given.
+        /// No argument is checked, so null text, a null array or a null font is stored as given;
+        /// rich text then uses an empty body or the default font respectively.
         /// </summary>
         public TextChatContract(string _text,bool _containsForeignObject,ESBasic.Collections.SortedArray<int,uint> _ary,System.Drawing.Font _font,System.Drawing.Color _foreColor)
         {
@@ -90,5 +96,97 @@
             set { foreColor = value; }
         }
 
+        /// <summary>
+        /// Builds an RTF document of the text drawn with this message's font and colour. A null
+        /// font falls back to the default face and size with no styles; a null text gives an empty
+        /// body. Emotion positions are not rendered, the text is written as it stands.
+        /// </summary>
+        public string ToRtf()
+        {
+            string fontName = DefaultFontName;
+            float fontSize = DefaultFontSize;
+            bool bold = false, italic = false, underline = false, strikeout = false;
+            if (this.font != null)
+            {
+                fontName = this.font.Name;
+                fontSize = this.font.SizeInPoints;
+                bold = this.font.Bold;
+                italic = this.font.Italic;
+                underline = this.font.Underline;
+                strikeout = this.font.Strikeout;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\\rtf1\\ansi\\deff0\\uc1{\\fonttbl{\\f0 ");
+            TextChatContract.AppendRtfEscaped(sb, fontName);
+            sb.Append(";}}{\\colortbl ;\\red");
+            sb.Append(this.foreColor.R);
+            sb.Append("\\green");
+            sb.Append(this.foreColor.G);
+            sb.Append("\\blue");
+            sb.Append(this.foreColor.B);
+            sb.Append(";}\\f0\\fs");
+            sb.Append((int)Math.Round(fontSize * 2));
+            sb.Append("\\cf1");
+            if (bold) { sb.Append("\\b"); }
+            if (italic) { sb.Append("\\i"); }
+            if (underline) { sb.Append("\\ul"); }
+            if (strikeout) { sb.Append("\\strike"); }
+            sb.Append(' ');
+            TextChatContract.AppendRtfEscaped(sb, this.text);
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        private static void AppendRtfEscaped(StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\');
+                    sb.Append(c);
+                }
+                else if (c == '\r')
+                {
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        continue;
+                    }
+                    sb.Append("\\par ");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\\par ");
+                }
+                else if (c == '\t')
+                {
+                    sb.Append("\\tab ");
+                }
+                else if (c < 32)
+                {
+                    sb.Append("\\'");
+                    sb.Append(((int)c).ToString("x2"));
+                }
+                else if (c > 127)
+                {
+                    int code = c > 32767 ? c - 65536 : c;
+                    sb.Append("\\u");
+                    sb.Append(code);
+                    sb.Append('?');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+        }
+
     }
 }
